A PropertyValue carries a raw Value and a FormatString, but nothing turns them into the text the health check page should show. Every consumer has to call string.Format itself, decide what to do with a missing value or an error entry, and cope with a malformed format string that throws. I'd like the class to produce the display text of its value itself, honouring the format string and a chosen culture. Error entries and null values should give empty text. A bad format string should fall back to the plain value instead of breaking the page.

Today PropertyValue is a plain data holder. The constructor stores the property id, builds DisplayString from the display name and optional units, and keeps Value and FormatString as they are. The documentation on FormatString says it is something that "canc be passed to string.Format to format Value". So the intent is clear, but applying it is left to whoever reads the object. The error factory, PropertyValueError, leaves Value and FormatString unset and puts the message in DisplayString.

The weakness is that the formatting contract lives only in a comment. Readers of ReadProperties results, or of the list carried by PropertyValueUpdateEventArgs, probably all repeat the same steps. They check IsError, check for a null Value, call string.Format with the right culture, and protect against a FormatException. If one of them forgets a step, a single badly configured property can throw while the status page renders. The class that owns FormatString is the natural place to say how it is applied.

I want a public method that takes an IFormatProvider and returns the display text. I also want a convenience property that calls it with CultureInfo.CurrentCulture. The constructor already uses the current culture for DisplayString and notes that such text is for display only. The value text follows the same rule, and I say so in the new property's summary. Passing a provider explicitly stays possible for callers that render for a different culture. A null provider falls back to the current culture, which matches what string.Format would do anyway, but I make it explicit.

The behaviour is this. If IsError is true or Value is null, the method returns string.Empty. For an error entry, DisplayString already holds the message and there is no value to show. For a missing value, an empty string is safer for a display than the text "null" or a null reference. If FormatString is non-empty, it is applied with string.Format(provider, FormatString, Value). If that throws a FormatException, the method falls back to Convert.ToString(Value, provider), and so does the case of an empty FormatString. I considered letting the exception escape, but the point of the feature is that one bad entry must not break the page. The raw value is still meaningful to someone reading it.

One alternative the code suggests is treating FormatString as a bare format specifier such as "F2" and calling IFormattable.ToString on the value. The existing documentation explicitly says the string is passed to string.Format, so it is a composite string with Value as argument zero. I keep that meaning and spell it out in the FormatString summary, with "{0:F2}" as the example. I also fix the "canc" typo while I am rewriting that sentence. Guessing between the two forms would make behaviour depend on string contents in a surprising way. It would also quietly change what existing producers of FormatString mean.

Some examples. For Value 1234.5678 as a double and FormatString "{0:F2}", the method returns "1234.57" with an en-US provider and "1234,57" with a de-DE provider. Today neither string exists anywhere on the object, and each caller has to compute it. For Value 5 and FormatString "{1}", string.Format throws a FormatException because index one has no argument. The method catches it and returns "5". For an error value made by PropertyValueError, the method returns an empty string, and DisplayString still carries the message exactly as before.

There are edge cases. A bare specifier such as "F2" is a valid composite string with no placeholders, so string.Format returns "F2" literally. That is consistent with the documented contract, and the clarified doc is the guard against it. A format specifier that the value type rejects, such as "{0:Q}" for a double, raises a FormatException inside string.Format. It is handled by the same fallback. If Value is itself a string, "{0:F2}" simply returns it unchanged. Convert.ToString on an object whose own ToString returns null can yield null, and I accept that as the object's own behaviour.

IgnoreValidation is unrelated. A value flagged that way is still displayed, so the method formats it normally. IsError is the only flag that suppresses the text. I note in the PropertyValueError comment that such values therefore format to an empty string, so the factory and the method agree on the same expectation.

The new method needs IFormatProvider, FormatException and Convert, which all live in System. The file currently imports only System.Globalization, so I add using System. The constructor's empty param doc for formatString gets a description that points at the new method and says the argument may be null. Nothing existing changes shape. The constructors, the factory, all setters and DisplayString behave exactly as now. The new members are additions, so ReadProperties implementations and the event args list compile and behave unchanged.

I only need the display-facing part here. The property is read-only, and computing it on each read is cheap and always reflects the current Value and FormatString. Both are settable, so caching the result would risk stale text. I avoid an expression-bodied member and use a get block, matching the file's existing style.

A test should pin down several cases. A composite format applied under two cultures gives the two decimal separators. A null or empty FormatString falls back to Convert.ToString. An error value and a null Value both give an empty string. A malformed composite string like "{1}" falls back instead of throwing. A null provider behaves like the current culture. A test should also confirm that DisplayString for a value built with units, for example "HV" with "V" giving "HV (V)", is unchanged by the feature.

@@ -1,5 +1,6 @@
 #region Usings
 
+using System;
 using System.Globalization;
 
 #endregion
@@ -35,7 +36,8 @@
         /// <param name="displayName"></param>
         /// <param name="value"></param>
         /// <param name="units"></param>
-        /// <param name="formatString"></param>
+        /// <param name="formatString">Composite format string applied to <paramref name="value"/> by
+        /// <see cref="FormatValue(IFormatProvider)"/>, for example "{0:F2}"; may be null.</param>
         public PropertyValue(string propertyId, string displayName, object value, string units, string formatString)
         {
             // A null or empty units string leaves the display name unchanged; for example "HV"
@@ -56,7 +58,7 @@
         public static PropertyValue PropertyValueError(string propertyId, string displayName)
         {
             // Error values have no Value or FormatString; DisplayString holds the error message
-            // instead of the name.
+            // instead of the name. FormatValue therefore yields an empty string for them.
             return new PropertyValue()
             {
                 PropertyId = propertyId,
@@ -78,7 +80,8 @@
         public string DisplayString { get; set; }
 
         /// <summary>
-        /// Gets or sets a format string that canc be passed to <see cref="string.Format"/> to format <see cref="Value"/>.
+        /// Gets or sets a composite format string, such as "{0:F2}", that can be passed to <see cref="string.Format"/>
+        /// to format <see cref="Value"/> as its only argument. <see cref="FormatValue(IFormatProvider)"/> applies it.
         /// </summary>
         public string FormatString { get; set; }
 
@@ -86,6 +89,15 @@
         /// Gets or sets the property value.
         /// </summary>
         public object Value { get; set; }
+
+        /// <summary>
+        /// Gets the text of <see cref="Value"/> formatted with <see cref="FormatString"/> using the current culture.
+        /// The text is for display only and should not be parsed.
+        /// </summary>
+        public string FormattedValue
+        {
+            get { return FormatValue(CultureInfo.CurrentCulture); }
+        }
 
         /// <summary>
         /// Gets or sets a boolean value that indicates whether this property value is corrupt or missing and should be
@@ -97,5 +109,41 @@
         /// Gets or sets a boolean value that indicates whether this property value was ivalid, but we'd still like to display the value anyway.
         /// </summary>
         public bool IgnoreValidation { get; set; }
+
+        /// <summary>
+        /// Formats <see cref="Value"/> for display using <see cref="FormatString"/>.
+        /// </summary>
+        /// <param name="provider">Culture-specific formatting information; <c>null</c> uses the current culture.</param>
+        /// <returns>
+        /// An empty string if <see cref="IsError"/> is <c>true</c> or <see cref="Value"/> is <c>null</c>; otherwise the
+        /// formatted value, or the plain value text if <see cref="FormatString"/> is empty or cannot be applied.
+        /// </returns>
+        public string FormatValue(IFormatProvider provider)
+        {
+            if (IsError || Value == null)
+            {
+                return string.Empty;
+            }
+
+            if (provider == null)
+            {
+                provider = CultureInfo.CurrentCulture;
+            }
+
+            if (!string.IsNullOrEmpty(FormatString))
+            {
+                try
+                {
+                    return string.Format(provider, FormatString, Value);
+                }
+                catch (FormatException)
+                {
+                    // A malformed format string, or one referring to more than one argument,
+                    // falls back to the plain value text rather than failing the display.
+                }
+            }
+
+            return Convert.ToString(Value, provider);
+        }
     }
 }
